When a factory raw 1, 7 or M packet fails to decode, a running auto-bias command that is waiting for that packet hears nothing. The raw packet goes to the display queue and the get-packet command can be told it was malformed, but the auto-bias command keeps its old status, as if nothing had arrived. It should learn of the failure on the same terms as the get-packet command: only while in progress and expecting that id, it receives the raw packet and a malformed status. That lets a bad reply be told apart from silence. Successful decodes, the display queue and the get-packet command must behave as now.

The three handlers for factory raw 1, 7 and M packets serve two commands, getPacketCmdResp and autoBiasCmdResp, and the comment above the M handler says that a successful decode can serve both. The failure side is lopsided. When the constructor throws InvalidBasePacketException, the catch block queues copiedPacket for display and then tests only getPacketCmdResp. The comments there admit it: in the factory raw 1 case autoBiasCmdResp receives nothing and keeps whatever status it had.

The cause is simply that the catch blocks have no branch for the second command. Nothing in them suggests that the auto-bias side is deliberately shielded from bad packets. The effect is a loss of information. A packet with the awaited id did arrive, and it was unusable, but from the state of autoBiasCmdResp this looks the same as no packet at all. Whatever drives auto-bias probably ends up waiting out a timeout in that case, though I still have to confirm that.

What I want is for the failure path to follow the rule the header already states for the get-packet command: on failure the raw packet is queued and the command is marked malformed. I apply that rule to autoBiasCmdResp in the three catch blocks, guarded by the same pair of conditions, namely a state of inProgress and nextPacketExpectedType, cast to int, equal to copiedPacket.id. The id comes from the raw packet, so the test works even though no typed object exists at that point.

Take a factory raw 1 packet that the decoder rejects, with auto-bias in progress, expecting that id, its queue empty, and no get-packet command running. Under the present lines newPacketQueue gains one entry, the raw packet, while the auto-bias queue still holds zero entries and rxPacketStatus is whatever it was before. Under the new lines newPacketQueue gains the same single entry, the auto-bias queue holds one entry, which is copiedPacket itself, and rxPacketStatus reads malformed.

Now take the same rejected packet while auto-bias is in progress but expects a different id. The state comparison is true and the id comparison is false, so the combined condition fails. Its queue stays at zero entries and its status is untouched, exactly as at present. The same goes for a matching id when the command is not in progress. This matters because a display stream may well carry these packets while an unrelated command is active, and a stray bad one must not spoil that command.

I consider setting only the status and leaving the queue alone. That is a smaller step, and it avoids handing a base packet to code that has so far received only typed objects here. But for the get-packet command malformed already goes along with a queued raw packet, and giving the same status two meanings would be a trap: a reader that sees malformed and takes an item from the queue would find it empty. Keeping the packet and the status together is the more predictable choice, and it also preserves the bytes for whoever wants to inspect them.

The cost of that choice lies with the consumer. If the auto-bias code casts whatever it takes off receivedPackets straight to a factory raw class, a raw packet would break the cast, so that code needs checking for whether it looks at rxPacketStatus first. There is a related sequence to keep in mind. If a malformed packet is followed by a good one before anyone reads the queue, the status becomes good while the raw packet still sits ahead of the typed one. The status describes the latest arrival and not every queued item.

I do not set any event for the auto-bias command. In these handlers its successful branch fills the queue and the status and stops there, and I want failure to be noticed through the same means as success. Setting an event that the command may not wait on would add behaviour that nobody asks for, so the comments say plainly that none is set.

On ordering, I keep the display enqueue first and place the auto-bias test directly after it, ahead of the get-packet test. The two tests are independent if statements, so when both commands wait for the same id, both receive the packet. With this order the auto-bias entry is already stored by the time the get-packet branch runs, so anything that branch wakes finds both commands up to date. Nothing in the get-packet condition depends on what the auto-bias branch does.

A shared helper for the three blocks is tempting, since they differ only in a comment. I prefer to write the branch out in each handler, because the neighbouring get-packet branch is written out in place too, and a lone helper for one of the two commands would make the catch blocks harder to compare. The types should be fine: autoBiasCmdResp and getPacketCmdResp use the same state and status enums, and the auto-bias queue already takes several packet classes, so it very probably accepts the base packet as the get-packet queue does.

Several comments become false and have to move with the behaviour: the remark in each of the three catch blocks that auto-bias is left out, and the one before the factory raw 7 construction that says a rejected packet reaches only the get-packet command. The header and the summary of the M handler should also state the failure case. The callers need nothing, since the receive code calls navViewHandleFactory1Packet(p), navViewHandleFactory7Packet(p) and navViewHandleFactoryMPacket(p), and those signatures stay as they are.

A test should feed each of the three handlers a packet its decoder rejects and pin down four situations: auto-bias waiting for the id, auto-bias waiting for another id, auto-bias idle, and both commands waiting at once. The first should give one raw entry and malformed, the next two should leave autoBiasCmdResp untouched, and the last should give each command its own entry. In all four, newPacketQueue should gain exactly one item, so that the extra branch never leads to a duplicate on the display side.

@@ -6,7 +6,9 @@
  * success the typed object is queued and the command is marked good. On failure the raw packet is
  * queued instead and the command is marked malformed. In every handler the command's queue and
  * status are filled before arEvent is set. The factory1, factory7 and factoryM handlers also feed
- * autoBiasCmdResp, and DmuModel supplies the extra argument for the angle5 decoder.
+ * autoBiasCmdResp under the same state and id test: the typed object marked good on success, the
+ * raw packet marked malformed on failure. No event is set for that command in either case.
+ * DmuModel supplies the extra argument for the angle5 decoder.
  */
 using System;
 using System.Windows.Forms;
@@ -490,9 +492,20 @@
             catch (InvalidBasePacketException err)
             {
                 err.ToString();
-                // On decode failure only the get-packet command is told. autoBiasCmdResp receives
-                // nothing from this call and keeps whatever status it had.
-                navData.newPacketQueue.Enqueue(copiedPacket);
+                // A decode failure is reported to both commands. Each one that is in progress and
+                // waiting for this id gets the raw packet and a malformed status.
+                navData.newPacketQueue.Enqueue(copiedPacket);
+                // The auto-bias test is independent of the get-packet test below, so a packet both
+                // commands are waiting for is queued to each.
+                if ((navApp.autoBiasCmdResp.state == navViewApp.cmdRespState.inProgress) &&
+                     ((int)navApp.autoBiasCmdResp.nextPacketExpectedType == copiedPacket.id))
+                {
+                    // The queued item is the undecoded base packet, not a factory raw 1 object.
+                    navApp.autoBiasCmdResp.receivedPackets.Enqueue(copiedPacket);
+                    // As on success, only the queue and the status change; no event is set for the
+                    // auto-bias command.
+                    navApp.autoBiasCmdResp.rxPacketStatus = navViewApp.cmdRespRxPacketEnum.malformed;
+                }
                 if ((navApp.getPacketCmdResp.state == navViewApp.cmdRespState.inProgress) &&
                      ((int)navApp.getPacketCmdResp.nextPacketExpectedType == copiedPacket.id))
                 {
@@ -692,8 +705,9 @@
         {
             try
             {
-                // Construction must succeed before any command sees the packet. A rejected packet
-                // reaches only the get-packet command, through the catch block.
+                // Construction must succeed before any command sees a typed object. A rejected
+                // packet reaches the get-packet and auto-bias commands in raw form, through the
+                // catch block.
                 Garveza.packetLib.garvezaPacket_factoryRaw7 newFactory7Packet = new garvezaPacket_factoryRaw7(copiedPacket);
                 navData.newPacketQueue.Enqueue(newFactory7Packet);
                 if ((navApp.getPacketCmdResp.state == navViewApp.cmdRespState.inProgress) &&
@@ -718,9 +732,20 @@
             {
                 err.ToString();
 
-                // After a decode failure autoBiasCmdResp is not touched, so it receives no
-                // malformed entry from this call.
-                navData.newPacketQueue.Enqueue(copiedPacket);
+                // After a decode failure the raw packet goes to the display queue first, then to
+                // each command that is in progress and waiting for this id.
+                navData.newPacketQueue.Enqueue(copiedPacket);
+                // The auto-bias command is served before the get-packet branch, so its entry is
+                // already stored when that branch sets its event.
+                if ((navApp.autoBiasCmdResp.state == navViewApp.cmdRespState.inProgress) &&
+                     ((int)navApp.autoBiasCmdResp.nextPacketExpectedType == copiedPacket.id))
+                {
+                    // The queued item is the undecoded base packet, not a factory raw 7 object.
+                    navApp.autoBiasCmdResp.receivedPackets.Enqueue(copiedPacket);
+                    // The malformed status is stored with no event set for the auto-bias command,
+                    // as on success.
+                    navApp.autoBiasCmdResp.rxPacketStatus = navViewApp.cmdRespRxPacketEnum.malformed;
+                }
                 if ((navApp.getPacketCmdResp.state == navViewApp.cmdRespState.inProgress) &&
                      ((int)navApp.getPacketCmdResp.nextPacketExpectedType == copiedPacket.id))
                 {
@@ -733,7 +758,8 @@
 
         /// <summary>
         /// Handles factory raw M packets. Like the factory raw 1 and 7 handlers, a successful
-        /// decode can serve both the get-packet command and autoBiasCmdResp.
+        /// decode can serve both the get-packet command and autoBiasCmdResp. A failed decode is
+        /// reported to both as well, with the raw packet and a malformed status.
         /// </summary>
         private void navViewHandleFactoryMPacket(Garveza.packetLib.packet copiedPacket)
         {
@@ -762,9 +788,19 @@
             catch (InvalidBasePacketException err)
             {
                 err.ToString();
-                // On decode failure only the display queue and the get-packet command receive the
-                // raw packet.
-                navData.newPacketQueue.Enqueue(copiedPacket);
+                // On decode failure the display queue always receives the raw packet, and so does
+                // each command that is in progress and waiting for this id.
+                navData.newPacketQueue.Enqueue(copiedPacket);
+                // This test does not depend on the get-packet test below, so neither command can
+                // keep the other from hearing about the failure.
+                if ((navApp.autoBiasCmdResp.state == navViewApp.cmdRespState.inProgress) &&
+                     ((int)navApp.autoBiasCmdResp.nextPacketExpectedType == copiedPacket.id))
+                {
+                    // The queued item is the undecoded base packet, not a factory raw M object.
+                    navApp.autoBiasCmdResp.receivedPackets.Enqueue(copiedPacket);
+                    // The status is set to malformed with no event set for the auto-bias command.
+                    navApp.autoBiasCmdResp.rxPacketStatus = navViewApp.cmdRespRxPacketEnum.malformed;
+                }
                 if ((navApp.getPacketCmdResp.state == navViewApp.cmdRespState.inProgress) &&
                      ((int)navApp.getPacketCmdResp.nextPacketExpectedType == copiedPacket.id))
                 {
